The G41 scene cannot show a gun being filled by stripper clips. Loading a clip adds rounds to the magazine without checking how many it holds: two 5-round clips and a third push the 10-round magazine to 15. Each load also puts another clip object under the clip guide, and Build will make a magazine holding more rounds than it can take. I want clip loading to stop at the magazine's capacity and say how many rounds went in, Build to respect capacity, and a scenario that fills an empty gun from clips and then works the bolt until it runs dry.

The scene models a Gewehr 41 on a ClosedBoltWeapon. Three parts work it: the G41MauserHandle, the bolt catch that holds an empty gun open, and a release button on the receiver. The stripper clip is faked in one small method. LoadClip builds a StripperClip object under Gun.ClipTrigger, attaches an FVRFireArmClip, assigns it to Gun.Clip, adds the requested count to Gun.Magazine.m_numRounds and runs a frame. That is enough for the one clip Play loads into an empty magazine. It falls apart as soon as anyone tries to fill the gun, which is what the clip guide is for.

The arithmetic has no ceiling. Build sets m_capacity to 10, but LoadClip never reads it. On an empty, held-open gun, three calls of LoadClip(5) leave m_numRounds at 5, 10 and then 15. State would then report a 15-round magazine, and the stripping step in MoveKnob would keep feeding rounds that cannot exist. Build has the same gap, since it copies its rounds argument straight into m_numRounds, so Build(12, false) gives 12 rounds in a 10-round magazine. Every later scenario or test that counts rounds inherits that.

The second weakness is the clip object. Each call builds a new StripperClip GameObject and overwrites Gun.Clip. Loading twice before the bolt goes home stacks two clip objects under the guide, and only the last one is known to the gun. In the game the spent clip comes out before the next goes in, so at most one clip sits in the guide at a time.

The fix belongs in the scene, because the scene owns this simulation. LoadClip will press in only as many rounds as the magazine has room for and return that number. The rest stay in the clip, which the scene does not model further. To keep the limit in one place, I add a Capacity constant of 10. Build uses it for m_capacity and clamps rounds to between 0 and Capacity. A small Room property reports m_capacity minus m_numRounds, never below zero. LoadClip and the new scenario both read Room.

I considered clamping after the addition, taking the minimum of the sum and the capacity. That gives the right magazine count but loses how many rounds actually went in. Being able to say that the third clip gave two of its five rounds is the point of the exercise. Computing the pressed count first and adding it keeps both facts. Negative requests press in nothing.

I also considered making LoadClip refuse a clip when the guide is closed. Play already logs ClipTrigger.activeSelf just before it loads, so the idea is not foreign to the scene. But I cannot be sure every existing caller loads with the guide open. Callers assert that Gun.Clip is null after the bolt goes home, and adding a refusal could change results the task does not ask about. The capacity limit changes nothing for a caller that loads five rounds into an empty magazine, and that is the only case used today.

For the clip object, LoadClip will build a StripperClip only when Gun.Clip is null. A clip already seated is treated as the spent one swapped out for the fresh one. There is then one clip object per seating. In Play, Gun.Clip is probably null when LoadClip runs because nothing earlier sets it, so Play still builds exactly one clip, as before.

LoadClip changes from void to int. Every existing call uses it as a statement, so those calls still compile. Play loads five rounds into an empty magazine: Room is 10, five go in, and m_numRounds ends at 5 as it does now.

For the scenario, a full back-and-home stroke needs to report how many rounds it threw out. Stroke prints every 2.5 cm step, which is too noisy when it runs ten times. I add Cycle, which takes RoundsOnGround before and after SlideHandle(-0.1f) and SlideHandle(0f) and returns the difference. The difference is what matters. RoundsOnGround counts every FVRFireArmRound in the scene, including the scene's own Cartridge, so its absolute value is not "thrown out" in a strict sense. I make RoundsOnGround public so a test can count rounds the same way the scenarios do. The change is compatible because it only widens access.

The new scenario, G41StripperClip, builds an empty gun and holds it open with HoldOpen. It then seats clips of 5, 3, 5 and 5, logging each time how many went in, the room left and the state. Under the new lines that gives 5, 3, 2 and 0 pressed in, with the magazine at 5, 8, 10 and 10. The present lines would give 5, 8, 13 and 18, with four clip objects under the guide. The scenario then pushes the handle home and works the bolt with Cycle while a round is in the chamber, on the bolt face or in the magazine.

That loop needs a guard. If the simulation ever stops stripping or chambering, the loop must not spin forever, so it stops after 2 * Capacity strokes. Ten rounds should empty in about ten strokes, so twenty leaves margin without hiding a stuck gun for long. Each stroke logs its number, the state and the rounds thrown out. A closing line totals strokes and rounds and says whether the clip guide is open.

The scenario then seats one more clip in the run-dry gun, which should be held open by the catch again. It pushes home, turns the handle down and lets go, as Play ends. Turning down with TurnHandle(0f) before Host.Release mirrors Play, so the final Mode line is comparable with Play's last line.

Comments need touching up. The file header gains a line saying that clips fill the magazine through the guide up to capacity. Build's comment describes a Capacity-round magazine holding at most that many rounds instead of "a 10-round magazine with rounds in it". The LoadClip comment now covers the limit, the return value and the reuse of a seated clip. MoveKnob's chambering simulation stays as it is: it strips only when Magazine.HasARound(), so a correctly capped magazine runs it exactly Capacity times.

A test should pin down four things. Build(Capacity + 2, false) yields a magazine of 10. On a held-open empty gun, LoadClip(5), LoadClip(3) and LoadClip(5) return 5, 3 and 2 and leave m_numRounds at 10, and a further LoadClip(5) returns 0. Loading twice keeps Gun.Clip the same object. The existing assertions around LoadClip(5) followed by a push home still hold, because that path presses in the same five rounds as before.

@@ -1,5 +1,6 @@
 // G41MauserHandle on a Gewehr 41 (ClosedBoltWeapon): the left hand turns the bolt handle up and works the bolt; the
 // bolt catch holds an empty gun open; G41MauserReleaseButton on the receiver (wired up by the handle) releases it.
+// Stripper clips fill the magazine through the clip guide while the gun is held open, never past its capacity.
 using System.IO;
 using FistVR;
 using UnityEngine;
@@ -7,6 +8,7 @@
 public class G41Scene
 {
     public const float KnobRadius = 0.05f;
+    public const int Capacity = 10;
     public ClosedBoltWeapon Gun;
     public G41MauserHandle Handle;
     public G41MauserReleaseButton Button;
@@ -16,7 +18,8 @@
     public FVRViveHand GunHand, OffHand;
     float m_knobAngle;
 
-    // The prefab: gun at the origin; bolt, chamber, proxy, a 10-round magazine with rounds in it, clip guide; the handle
+    // The prefab: gun at the origin; bolt, chamber, proxy, a Capacity-round magazine with up to that many rounds in it
+    // (more are not loaded), clip guide; the handle
     // root on the bore axis with the handle turning about it, its latch, the travel points 0 / -5 / -10 cm; the release
     // button on the receiver. The right hand holds the gun.
     public static G41Scene Build(int rounds, bool chambered)
@@ -31,8 +34,8 @@
         s.Gun.Magazine = Host.Build("Magazine", root.transform, new Vector3(0f, -0.03f, 0f)).AddComponent<FVRFireArmMagazine>();
         s.Gun.Magazine.RoundType = FireArmRoundType.a792_57_Mauser;
         s.Gun.Magazine.IsIntegrated = true;
-        s.Gun.Magazine.m_capacity = 10;
-        s.Gun.Magazine.m_numRounds = rounds;
+        s.Gun.Magazine.m_capacity = Capacity;
+        s.Gun.Magazine.m_numRounds = Mathf.Clamp(rounds, 0, Capacity);
         s.Gun.UsesClips = true;
         s.Gun.ClipTrigger = Host.Build("ClipTrigger", root.transform, new Vector3(0f, 0.03f, -0.07f));
         s.HandleRoot = Host.Build("HandleRoot", root.transform, Vector3.zero).transform;
@@ -67,6 +70,9 @@
     public float HandleAngle { get { return Host.Angle(Handle.BoltActionHandle.localEulerAngles.z); } }
     public float HandleZ { get { return HandleRoot.localPosition.z; } }
 
+    // How many more rounds the magazine takes.
+    public int Room { get { return Mathf.Max(0, Gun.Magazine.m_capacity - Gun.Magazine.m_numRounds); } }
+
     // The left hand takes the handle by its knob.
     public void TakeHandle()
     {
@@ -118,12 +124,17 @@
         Host.Frame();
     }
 
-    // The game's stripper clip: seated in the clip guide, the thumb presses its rounds down into the magazine.
-    public void LoadClip(int rounds)
-    {
-        Gun.Clip = Host.Build("StripperClip", Gun.ClipTrigger.transform, Vector3.zero).AddComponent<FVRFireArmClip>();
-        Gun.Magazine.m_numRounds += rounds;
-        Host.Frame();
+    // The game's stripper clip: seated in the clip guide, the thumb presses its rounds down into the magazine, as many
+    // as there is room for (the rest stay in the clip). A clip already in the guide is taken to be the spent one swapped
+    // for the fresh one, so the guide never holds two. Returns how many rounds went in.
+    public int LoadClip(int rounds)
+    {
+        if (Gun.Clip == null)
+            Gun.Clip = Host.Build("StripperClip", Gun.ClipTrigger.transform, Vector3.zero).AddComponent<FVRFireArmClip>();
+        int pressed = Mathf.Min(Mathf.Max(0, rounds), Room);
+        Gun.Magazine.m_numRounds += pressed;
+        Host.Frame();
+        return pressed;
     }
 
     public string State()
@@ -146,7 +157,17 @@
         for (int i = 3; i >= 0; i--) { SlideHandle(-0.025f * i); log.WriteLine("  home  : " + State()); }
     }
 
-    static int RoundsOnGround()
+    // One full stroke back and home without printing; returns how many rounds it threw out.
+    public int Cycle()
+    {
+        int before = RoundsOnGround();
+        SlideHandle(-0.1f);
+        SlideHandle(0f);
+        return RoundsOnGround() - before;
+    }
+
+    // Every round in the scene; the change across a stroke is what the stroke threw out.
+    public static int RoundsOnGround()
     {
         return Object.FindObjectsOfType<FVRFireArmRound>().Length;
     }
@@ -238,4 +259,41 @@
         SlideHandle(-0.1f);
         SlideHandle(0f);
     }
+
+    [Scenario("G41StripperClip")]
+    public static void PlayClips(TextWriter log)
+    {
+        G41Scene s = Build(0, false);
+        s.HoldOpen();
+        log.WriteLine("Empty G41, bolt worked back and home, held open: {0}; clip guide open {1}", s.State(), s.Gun.ClipTrigger.activeSelf);
+        int[] clips = { 5, 3, 5, 5 };
+        for (int i = 0; i < clips.Length; i++)
+        {
+            int pressed = s.LoadClip(clips[i]);
+            log.WriteLine("  clip {0} of {1}: {2} pressed in, room for {3}; {4}; clip in guide {5}",
+                i + 1, clips[i], pressed, s.Room, s.State(), s.Gun.Clip != null);
+        }
+        s.SlideHandle(0f);
+        log.WriteLine("Pushed home: {0}; clip in guide {1}, clip guide open {2}", s.State(), s.Gun.Clip != null, s.Gun.ClipTrigger.activeSelf);
+
+        log.WriteLine("The left hand works the bolt until the gun runs dry:");
+        int strokes = 0, thrown = 0;
+        while ((s.Gun.Chamber.IsFull || s.Gun.m_proxy.IsFull || s.Gun.Magazine.HasARound()) && strokes < 2 * Capacity)
+        {
+            strokes++;
+            int n = s.Cycle();
+            thrown += n;
+            log.WriteLine("  stroke {0}: {1}; thrown out {2}", strokes, s.State(), n);
+        }
+        log.WriteLine("  {0} strokes, {1} rounds thrown out in all; clip guide open {2}", strokes, thrown, s.Gun.ClipTrigger.activeSelf);
+
+        int topUp = s.LoadClip(5);
+        log.WriteLine("One more clip into the dry gun: {0} pressed in, room for {1}; {2}", topUp, s.Room, s.State());
+        s.SlideHandle(0f);
+        log.WriteLine("Pushed home: {0}; clip in guide {1}", s.State(), s.Gun.Clip != null);
+        s.TurnHandle(0f);
+        Host.Release(s.OffHand);
+        Host.Frame();
+        log.WriteLine("Turned down and let go: " + s.Mode());
+    }
 }
